When the stuck-map check is handed words or a size it cannot work with, it fails in unhelpful ways. A one-letter word throws a bare index error, or, if its letter is absent, quietly counts as not traceable. A size larger than the map also dies with an index error. Callers should get a clear argument error that names the bad word or the mismatched size.

ifMapStuck walks each word: it collects the cells holding the word's first letter, then asks FindSingleWord to trace the rest through neighbouring unused cells. FindSingleWord always reads word[BeforeCharIndex + 1], and ifMapStuck starts it at index 0, so every word needs at least two letters. Its own comment says so, but nothing enforces it. The map is indexed from 0 to size - 1 in both dimensions by FindCharFromMap and FindCharAround, and nothing compares size with the array either.

The failures look bad from the outside. With the word list ["A"], one of two things happens. If the map holds an 'A', FindSingleWord indexes word[1] and an IndexOutOfRangeException escapes, with nothing pointing at the word. If the map holds no 'A', the root list is empty, the loop body never runs, and the method returns true, reporting the map as stuck for a reason that has nothing to do with the board. An empty string fails at words[i][0], and a null entry throws a NullReferenceException. A 3x3 map passed with size 4 throws IndexOutOfRange when map[0,3] is read. GameController probably builds its rest-word list and size from level data, so a bad level would surface as one of these opaque errors or, worse, as a silent "stuck".

I want to validate up front in ifMapStuck instead of patching each read site. The length check has to happen before any search. Otherwise a short word whose letter is missing slips through as "not found", which is exactly the silent case. The check throws ArgumentException with the word's index and text for a null entry or one shorter than two letters. It throws ArgumentException for a size that is negative or larger than either map dimension. A map larger than size stays allowed, because the search only touches the first size rows and columns. FindSingleWord is public and static too, so I also give it its own guard. It throws ArgumentOutOfRangeException when BeforeCharIndex is negative or has no letter after it. Its recursive calls stop at word.Length - 2, so they never trip this guard. I also rewrite the comment about the two-letter requirement so it states what now happens.

One behaviour a caller can notice is that validation covers the whole list before searching. A list where a traceable word comes before a one-letter word used to return false. Now it throws. I accept that, because the two-letter rule is a documented precondition, and the current result depended on word order. Valid inputs behave exactly as before. A 4x4 generated map with its own words, size 4, still returns false, and a 3x3 scrambled map with "TREE" and size 3 still returns true.

Tests should pin down four cases. ["A"] with size 4 throws ArgumentException even when no 'A' is on the map. A list containing "" or null throws. A 3x3 map with size 4 throws ArgumentException instead of IndexOutOfRange. FindSingleWord called with BeforeCharIndex equal to word.Length - 1 throws ArgumentOutOfRangeException.

@@ -216,7 +216,18 @@
     {
 		// Returns false as soon as any word can be traced through adjacent unused cells, and true
 		// when none can. Every word needs at least two letters, because FindSingleWord reads the
-		// second one.
+		// second one; the whole list is checked before searching and a shorter or null word throws
+		// ArgumentException, as does a size larger than the map.
+		if (size < 0 || map.GetLength (0) < size || map.GetLength (1) < size) {
+			throw new ArgumentException ("Map is " + map.GetLength (0) + "x" + map.GetLength (1)
+			                             + " but size is " + size + ".", "size");
+		}
+		for (int i = 0; i < words.Count; i++) {
+			if (words [i] == null || words [i].Length < 2) {
+				throw new ArgumentException ("Word " + i + " (\"" + words [i]
+				                             + "\") has fewer than two letters; every word needs at least two.", "words");
+			}
+		}
 		List<Vec2> checkerSavePosList = new List<Vec2> ();
         List<Vec2> singleWordPosList = new List<Vec2>();
         Vec2 curRootPos = null;
@@ -242,6 +253,11 @@
     {
         // BeforeCharIndex is the letter at ParentPos. Cells already in wordPosList are never
         // reused.
+        if (BeforeCharIndex < 0 || BeforeCharIndex + 1 >= word.Length)
+        {
+            throw new ArgumentOutOfRangeException("BeforeCharIndex", BeforeCharIndex,
+                "BeforeCharIndex must point at a letter of \"" + word + "\" that has a letter after it.");
+        }
         List<Vec2> checkList = new List<Vec2>();
 		FindCharAround (wordPosList, checkList, ParentPos, word [BeforeCharIndex + 1], map, size);
         if (checkList.Count == 0)
